When a project view synchronizes its classes with the entity, it silently drops the ones the user removed and appends the new ones. Afterwards a caller cannot tell which stored classes need their records deleted or which ones are new, short of comparing lists itself beforehand. After SynchronizeCollections, ProyectoView should offer two read-only lists of class entities: ClasesQuitadas, the already stored classes it took out, and ClasesAgregadas, the ones it appended. Both describe only the latest call and are empty before the first. What synchronization does to the entity must stay the same.

SynchronizeCollections brings the entity's children into line with the view list: it removes children whose Id has no match there, then appends views with Id zero. It returns nothing and keeps no record of what it did. The RemoveAt call is the point where the information disappears, because the removed ClaseEntity is held only by a loop local at that moment. Once the method is over, the entity list shows the final state and not how it got there.

That matters most for removals. An appended child can still be found afterwards by its zero Id, as long as nobody has saved it. A removed stored child is no longer in the list at all, so a caller who wants to delete its record has to copy the list before synchronizing and compare it afterwards. That repeats matching this method has already done, so the method is the natural place to remember the answer.

I keep two private lists, one filled at the removal and one at the append, and expose each through a getter. Returning a result from the method would be the obvious alternative, but it is an override returning void, so its signature belongs to the base class and probably to sibling views too. Properties leave that contract alone, and existing callers of the method need no change. ClaseView and ClienteView construct ProyectoView from an entity, and since the lists are set by field initializers, those constructor calls keep working and start with empty results.

Take an entity whose children have Ids 4, 7 and 9, and a view list with Ids 4, 9 and a new one with Id 0. Today the call leaves the entity with 4, 9 and the new child, and the entity with Id 7 is simply gone. With the change the entity ends up exactly the same, while ClasesQuitadas holds the entity with Id 7 and ClasesAgregadas holds the new one. A second call straight afterwards finds nothing to remove, and the Contains check keeps the new child from being appended again, so both lists come back empty.

That second call shows the main design choice: each call starts afresh instead of accumulating. Accumulating would need a separate way to clear the lists after saving, and forgetting it would lead to deleting the same record twice. The cost is that a caller who synchronizes twice before saving must read the lists after each call, so the comment on the method says the results cover this call only. I assign new lists at the start and do not clear the old ones, so a result taken from an earlier call keeps its contents.

Not every removed child belongs in the report. The comment in the append loop says Id zero marks a child not yet stored, and such a child can also be removed when the view list no longer has any item with that Id. There is no record to delete for it, so I only note removed children whose Id is not zero. If the entity holds Ids 0 and 5 and the view list is empty, both are still removed, as now, but only 5 is reported. The removal itself does not depend on that condition.

The getters return a read-only wrapper typed as IList, so a caller cannot alter the report by accident, and no extra import is needed. The lists contain entities, not views, since what follows is probably persistence work on entities. One limit deserves stating openly: the report covers what SynchronizeCollections itself takes out, so children discarded by assigning a whole new list to Clases do not appear in it. I put that in the property comment, because a caller relying on it for deletions needs to know.

A test should pin down the example above, including the unchanged entity contents and the empty lists after a repeated call. It should also cover a removed child with Id zero staying out of ClasesQuitadas, two adjacent removals both being reported given the index step back, and a fresh view giving empty lists before any synchronization. A last check that a list read after the first call survives the second would protect the choice to replace the lists.

@@ -25,6 +25,10 @@
     private List<ClaseView> _clases;
     
     private ClienteView _cliente = null;
+
+    // Outcome of the last SynchronizeCollections call
+    private List<ClaseEntity> _clasesQuitadas = new List<ClaseEntity>();
+    private List<ClaseEntity> _clasesAgregadas = new List<ClaseEntity>();
     #endregion // Attributes
 
     #region Create Methods
@@ -174,6 +178,31 @@
      }
     }
 
+    /// <summary>
+    /// Stored children (Id other than zero) that the last SynchronizeCollections call took out of
+    /// the entity, so the caller can delete their records. Empty before the first call. Children
+    /// discarded by assigning a whole new list to Clases are not included.
+    /// </summary>
+    public IList<ClaseEntity> ClasesQuitadas
+    {
+     get
+     {
+       return _clasesQuitadas.AsReadOnly();
+     }
+    }
+
+    /// <summary>
+    /// New children that the last SynchronizeCollections call appended to the entity. Empty before
+    /// the first call.
+    /// </summary>
+    public IList<ClaseEntity> ClasesAgregadas
+    {
+     get
+     {
+       return _clasesAgregadas.AsReadOnly();
+     }
+    }
+
     #endregion
 
     public ProyectoEntity MapToEntity()
@@ -189,9 +218,14 @@
     #region Synchronize Collections
     /// <summary>
     /// Removes entity children whose Id has no match in the view list, then appends views with Id
-    /// zero as new children. Needs a non-null entity list.
+    /// zero as new children. Needs a non-null entity list. ClasesQuitadas and ClasesAgregadas
+    /// then tell what this call, and only this call, changed.
     /// </summary>
     public override void SynchronizeCollections() {
+      // New lists instead of Clear, so results handed out after an earlier call stay intact.
+      _clasesQuitadas = new List<ClaseEntity>();
+      _clasesAgregadas = new List<ClaseEntity>();
+
       for (var i = 0; i < _proyecto.Clases.Count; i++) {
         var current = _proyecto.Clases[i];
         var found = false;
@@ -204,6 +238,9 @@
         }
         if (!found) {
           _proyecto.Clases.RemoveAt(i);
+          // A child that was never stored has no record to delete, so it is not reported.
+          if (current.Id != 0)
+            _clasesQuitadas.Add(current);
           // Steps back so the element shifted into slot i is checked after the removal.
           i--;
         }
@@ -213,8 +250,11 @@
         var itemView = Clases[j];
         // Id zero marks a child not yet stored; children with other ids are kept or dropped only
         // by the first loop.
-        if (itemView.Id == 0 && !_proyecto.Clases.Contains(itemView.MapToEntity()))
-          _proyecto.Clases.Add(itemView.MapToEntity());
+        if (itemView.Id == 0 && !_proyecto.Clases.Contains(itemView.MapToEntity())) {
+          var agregada = itemView.MapToEntity();
+          _proyecto.Clases.Add(agregada);
+          _clasesAgregadas.Add(agregada);
+        }
       }
     }
     #endregion // Synchronize Collections
